Orientation is interpreted separately in several places in this class, and they disagree. When a photo's tag calls for a quarter turn, LimitSizeImage compares the limit with the stored width and height. The displayed result can then exceed a non-square limit or come out smaller than it needs to be. RotateFlipRect with revert also fails to undo Rotate90FlipX and Rotate270FlipX, so a rectangle mapped back lands in the wrong place. Make every method follow one interpretation of RotateFlipType. AdjustRect should treat undefined values as unrotated. Existing signatures and the flip and angle values returned today must stay.

The starting point is LimitSizeImage. It collects the orientation flip and rotation as transforms and then adds a uniform downscale. The ratio for that downscale divides the limit by image.PixelWidth and image.PixelHeight, which are the stored dimensions. After a quarter turn the stored width is the displayed height, so the limit's width gets compared with the wrong side. For an upright or half-turned image the two views agree, which makes the mistake easy to overlook.

A concrete case shows the size of the error. Take a bitmap stored as 4000x3000 with Rotate90FlipNone and a maxSize of 2000x1000. The present line computes min(2000/4000, 1000/3000), about 0.333, and the turned result is about 1000x1333. That is taller than the 1000 the caller allows. Measured as displayed, the image is 3000x4000, the ratio is min(0.667, 0.25) = 0.25, and the result is 750x1000, which fits.

The error also runs the other way. A bitmap stored as 3000x4000 with the same orientation displays as 4000x3000. Against 2000x1000 the present ratio is min(0.667, 0.25) = 0.25, so the result is 1000x750 although there is room for about 1333x1000. With the displayed sides the ratio is about 0.333 and the room is used. A square limit hides both cases, because swapping the sides of the image does not change the smaller quotient.

The second fault is in RotateFlipRect. Its revert argument only negates the rotation angle, while the flip and the centring translation stay the same. That is right for a plain turn, where the inverse of 90 degrees is minus 90. It is wrong once a flip follows the turn. A quarter turn followed by a mirror is a reflection across a diagonal, and a reflection is its own inverse. Negating the angle therefore produces the other diagonal reflection instead of undoing the first one.

Numbers make this clear too. In a 400x200 container the rectangle at (10,20) sized 30x40 maps under Rotate90FlipX to (20,10) sized 40x30, in a 200x400 container. Reverting that with the present code gives (360,140) sized 30x40, near the opposite corner. If the angle is left alone for a flipped orientation, the same call gives (10,20) sized 30x40, which is where we started. Rotate270FlipX has the same problem. Rotate180FlipX escapes it, since plus and minus 180 degrees are the same turn.

Both faults have the same root: each method carries its own reading of RotateFlipType. PixelSize lists the quarter turns, AdjustRect lists everything that is not one and swaps in its default branch, RotateFlipRect spells out a matrix per case, and the flip-first mapping has a full table of its own. LimitSizeImage has no such reading for its ratio at all. I could fix the two faults locally, but that would leave one more list of cases to keep in step with the rest.

So I keep the table in TryGetRotateFlipValue as the single description and derive the others from it. It already states the orientation as an angle followed by a flip, which is also the order in which RotateFlipRect applies its matrix operations. A quarter turn is then any listed orientation whose angle is not a multiple of 180. I prefer this to arithmetic on the enum's numeric values. That would be shorter, but it would hide the meaning behind a numbering that nobody reading the code has in mind.

The flip-first mapping needs care, because its outputs must not change. Moving a mirror in front of a turn reverses the direction of the turn, so a horizontal flip after 90 degrees equals a horizontal flip before 270 degrees. That is exactly the present answer for Rotate90FlipX. Rotate270FlipX is a vertical flip after 90 degrees, and the present table reports it as a horizontal flip before 90 degrees. The equivalent vertical flip before 270 degrees would look the same on screen but would hand callers different values. I therefore normalise both flipped quarter turns to a horizontal flip. The other five orientations pass through untouched, as their values agree in both mappings.

In RotateFlipRect the seven cases collapse into one sequence: rotate about the centre, scale by the signs, then translate for a quarter turn. For a forward call this is the same mapping as today. Rotate180FlipX becomes a plain vertical flip, which is what a half turn followed by a horizontal flip amounts to, and Rotate270FlipX becomes 90 degrees followed by a vertical flip. At most, the last floating-point digits can differ.

The meaning of containerSize under revert also deserves a sentence in the code. The centring translation only works out if the size belongs to the space the incoming rectangle lies in, so a caller who reverts a quarter turn has to pass the turned size. That is already how the unflipped quarter turns behave, so I am documenting the convention and not changing it.

AdjustRect then asks the shared quarter-turn question and takes the visible size, source or crop, from one local that also feeds RotateFlipRect. One result shifts: a value outside the defined enum members falls into the default branch today and swaps the sides, although RotateFlipRect leaves the rectangle unturned for such a value. It now keeps the sides, so the fit and the rectangle agree. Every defined orientation gives the same answer as before.

In LimitSizeImage I read the orientation once and use it for both the transforms and the ratio, so the two cannot diverge. I considered calling PixelSize with the orientation there, but it returns Size.Empty when it cannot measure, and a negative-infinite side would slip past the ratio < 1 check as a bogus scale. Swapping PixelWidth and PixelHeight directly keeps a failure as an exception inside the existing try block. The extra tests for a positive limit inside the ratio expression can go, because the surrounding condition already guarantees them. The downscale stays last in the transform list, and because it is uniform its place relative to the rotation does not alter the result.

Callers will notice that quarter-turned images come out at a different size under a non-square limit, which includes the screen size used when no limit is passed. Sometimes they are smaller and sometimes larger, but they always stay within the limit apart from pixel rounding. Anything that probably compensates for an oversized portrait image should be checked, though I would expect it to become a no-op. A caller that reverts the two flipped quarter turns gets a different rectangle, which is the point.

Tests should pin three things. For all eight defined orientations and a non-square container, mapping an off-centre rectangle forward and then reverting it with the turned container size should return the original within a small tolerance. Both mapping methods should be checked against their present values for every orientation, especially the 270 and 90 degrees of the flipped quarter turns. Finally, LimitSizeImage should be run on a non-square bitmap tagged 6 with a non-square limit, in both the too-tall and the too-small arrangement, next to an untagged bitmap whose size must not move.

@@ -4,8 +4,10 @@
  * mapping rectangles through rotation, flip and crop, tinting, and shrinking images to a maximum
  * or screen size. Orientation ties these together: GetExifRotateFlip reads a RotateFlipType from
  * bitmap metadata, the TryGet...Value methods turn it into scale signs and an angle, and
- * LimitSizeImage applies those as transforms before any downscale. PixelSize and AdjustRect swap
- * width and height for the quarter-turn cases, so sizes match the displayed orientation. Many
+ * LimitSizeImage applies those as transforms before any downscale. One table, in
+ * TryGetRotateFlipValue, describes every orientation, and the other methods derive from it.
+ * PixelSize, AdjustRect and LimitSizeImage swap width and height for the quarter-turn cases, so
+ * sizes match the displayed orientation. Many
  * methods catch every exception and return a neutral value: an empty string, no rotation, false,
  * null or the input unchanged.
  */
@@ -83,16 +85,7 @@
         {
             // Only the four quarter-turn values set rotated. A null value, the half-turn values
             // and the flip-only values keep width and height in their stored order.
-            bool rotated = false;
-            switch (rotateFlip)
-            {
-                case RotateFlipType.Rotate90FlipNone:
-                case RotateFlipType.Rotate270FlipNone:
-                case RotateFlipType.Rotate90FlipX:
-                case RotateFlipType.Rotate270FlipX:
-                    rotated = true;
-                    break;
-            }
+            bool rotated = rotateFlip.HasValue && rotateFlip.Value.IsQuarterTurn();
 
             // BitmapSource and D3DImage report integer pixel dimensions, and any other ImageSource
             // falls back to its Width and Height. A null image gives Size.Empty. For example, a
@@ -272,6 +265,10 @@
             angle = 0;
             try
             {
+                // This is the only table that describes the orientations. The flip-first mapping,
+                // the quarter-turn test and RotateFlipRect are derived from it, so a case is never
+                // spelled out twice. The angle applies first and the flip second. For example,
+                // Rotate90FlipX is a horizontal flip after 90 degrees.
                 // Each of the seven non-identity cases returns true. RotateNoneFlipNone, or any
                 // value not listed, returns false with no flip and angle 0. Here Rotate180FlipX is
                 // a vertical flip with no rotation, and Rotate270FlipX is a vertical flip with 90
@@ -353,58 +350,22 @@
 
         public static bool TryGetRotateFlipValueFlipFirst(this RotateFlipType rotateFlip, out bool flipX, out bool flipY, out int angle)
         {
-            flipX = false;
-            flipY = false;
-            angle = 0;
-            try
-            {
-                // This mapping differs from TryGetRotateFlipValue only in the quarter-turn flip
-                // cases. Rotate90FlipX gives a horizontal flip with 270 degrees, and
-                // Rotate270FlipX gives a horizontal flip with 90 degrees. Rotate180FlipX is the
-                // only case here that flips vertically.
-                switch (rotateFlip)
-                {
-                    case RotateFlipType.RotateNoneFlipX:
-                        flipX = true;
-                        flipY = false;
-                        angle = 0;
-                        return true;
-                    case RotateFlipType.Rotate180FlipNone:
-                        flipX = false;
-                        flipY = false;
-                        angle = 180;
-                        return true;
-                    case RotateFlipType.Rotate180FlipX:
-                        flipX = false;
-                        flipY = true;
-                        angle = 0;
-                        return true;
-                    case RotateFlipType.Rotate90FlipX:
-                        flipX = true;
-                        flipY = false;
-                        angle = 270;
-                        return true;
-                    case RotateFlipType.Rotate90FlipNone:
-                        flipX = false;
-                        flipY = false;
-                        angle = 90;
-                        return true;
-                    case RotateFlipType.Rotate270FlipX:
-                        flipX = true;
-                        flipY = false;
-                        angle = 90;
-                        return true;
-                    case RotateFlipType.Rotate270FlipNone:
-                        flipX = false;
-                        flipY = false;
-                        angle = 270;
-                        return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            if (!rotateFlip.TryGetRotateFlipValue(out flipX, out flipY, out angle))
+            {
+                return false;
+            }
+            // This mapping differs from TryGetRotateFlipValue only in the quarter-turn flip cases,
+            // because moving a flip in front of a turn reverses the turn. A horizontal flip after
+            // 90 degrees (Rotate90FlipX) equals a horizontal flip before 270 degrees. A vertical
+            // flip after 90 degrees (Rotate270FlipX) equals a horizontal flip before 90 degrees.
+            // Rotate180FlipX is the only case here that flips vertically.
+            if ((flipX || flipY) && angle % 180 != 0)
+            {
+                angle = flipX ? 270 : 90;
+                flipX = true;
+                flipY = false;
+            }
+            return true;
         }
 
         public static bool TryGetRotateFlipValueFlipFirst(this RotateFlipType rotateFlip, out double scaleX, out double scaleY, out double angle)
@@ -427,6 +388,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an orientation exchanges width and height, with or without a flip.
+        /// </summary>
+        /// <param name="rotateFlip">The orientation.</param>
+        /// <returns>
+        /// True for the 90 and 270 degree values. The flip-only and half-turn values,
+        /// RotateNoneFlipNone and undefined values give false.
+        /// </returns>
+        private static bool IsQuarterTurn(this RotateFlipType rotateFlip)
+        {
+            return rotateFlip.TryGetRotateFlipValue(out bool _, out bool _, out int angle) && angle % 180 != 0;
+        }
+
         public static Size LimitToScreenSize(this Size size)
         {
             // Empty, zero-width or zero-height sizes are returned unchanged.
@@ -465,21 +439,12 @@
                 // A crop counts as absent when it is empty, or when it starts at the origin and
                 // covers the whole source size.
                 bool isCropEmpty = cropToSource.IsEmpty || (cropToSource.Location == default(Point) && cropToSource.Size == sourceSize);
-                Size rotatedSize;
+                Size visibleSize = isCropEmpty ? sourceSize : cropToSource.Size;
                 // The quarter-turn cases swap width and height, so the fit ratio uses the
-                // displayed orientation. The half-turn and flip-only cases listed here keep them.
-                switch (rotateFlip)
-                {
-                    case RotateFlipType.RotateNoneFlipNone:
-                    case RotateFlipType.Rotate180FlipNone:
-                    case RotateFlipType.RotateNoneFlipX:
-                    case RotateFlipType.Rotate180FlipX:
-                        rotatedSize = isCropEmpty ? new Size(sourceSize.Width, sourceSize.Height) : new Size(cropToSource.Width, cropToSource.Height);
-                        break;
-                    default:
-                        rotatedSize = isCropEmpty ? new Size(sourceSize.Height, sourceSize.Width) : new Size(cropToSource.Height, cropToSource.Width);
-                        break;
-                }
+                // displayed orientation. All other values keep them.
+                Size rotatedSize = rotateFlip.IsQuarterTurn()
+                    ? new Size(visibleSize.Height, visibleSize.Width)
+                    : visibleSize;
                 // For example, a 400x200 source with Rotate90FlipNone and no crop becomes 200x400.
                 // A 300x300 target then gives ratio 0.75 and a 150x300 container, so the result is
                 // offset 75 horizontally and 0 vertically.
@@ -490,7 +455,7 @@
                 Rect visibleRect = isCropEmpty
                     ? rectToSource
                     : new Rect(rectToSource.Location - (Vector)cropToSource.Location, rectToSource.Size);
-                Rect result = visibleRect.RotateFlipRect(isCropEmpty ? sourceSize : cropToSource.Size, rotateFlip);
+                Rect result = visibleRect.RotateFlipRect(visibleSize, rotateFlip);
                 // Scaling comes before offsetting, so the offset is in target units and centres
                 // the fitted container.
                 result.Scale(ratio, ratio);
@@ -500,6 +465,17 @@
             return rectToSource;
         }
 
+        /// <summary>
+        /// Maps a rectangle through an orientation, or back through it.
+        /// </summary>
+        /// <param name="rectToContainer">The rectangle, relative to its container.</param>
+        /// <param name="containerSize">
+        /// Size of the container that rectToContainer lies in. To revert a quarter turn, pass the
+        /// size after the turn, with width and height already swapped.
+        /// </param>
+        /// <param name="rotateFlip">The orientation.</param>
+        /// <param name="revert">True to undo the orientation instead of applying it.</param>
+        /// <returns>The mapped rectangle.</returns>
         public static Rect RotateFlipRect(this Rect rectToContainer, Size containerSize, RotateFlipType rotateFlip = RotateFlipType.RotateNoneFlipNone, bool revert = false)
         {
             // An empty rect, an empty container or RotateNoneFlipNone returns the rect unchanged.
@@ -514,40 +490,19 @@
                 // 0..400.
                 double delta = midX - midY;
                 Matrix matrix = Matrix.Identity;
-                switch (rotateFlip)
-                {
-                    case RotateFlipType.Rotate90FlipNone:
-                        // revert only negates the rotation angle. The flips and the centring
-                        // translation stay the same.
-                        matrix.RotateAt(90 * (revert ? -1 : 1), midX, midY);
+                if (rotateFlip.TryGetRotateFlipValue(out double scaleX, out double scaleY, out double angle))
+                {
+                    // A turn followed by a flip of one axis is a reflection, which undoes itself,
+                    // so revert negates the angle only when nothing is flipped.
+                    bool flipped = scaleX * scaleY < 0;
+                    matrix.RotateAt(revert && !flipped ? -angle : angle, midX, midY);
+                    // Matrix operations append, so the flip acts after the rotation, about the
+                    // same centre, and the translation acts last.
+                    matrix.ScaleAt(scaleX, scaleY, midX, midY);
+                    if (rotateFlip.IsQuarterTurn())
+                    {
                         matrix.Translate(-delta, delta);
-                        break;
-                    case RotateFlipType.Rotate180FlipNone:
-                        matrix.RotateAt(180 * (revert ? -1 : 1), midX, midY);
-                        break;
-                    case RotateFlipType.Rotate270FlipNone:
-                        matrix.RotateAt(270 * (revert ? -1 : 1), midX, midY);
-                        matrix.Translate(-delta, delta);
-                        break;
-                    case RotateFlipType.RotateNoneFlipX:
-                        matrix.ScaleAt(-1, 1, midX, midY);
-                        break;
-                    case RotateFlipType.Rotate90FlipX:
-                        matrix.RotateAt(90 * (revert ? -1 : 1), midX, midY);
-                        // Matrix operations append, so this flip acts after the rotation, about
-                        // the same centre, and the translation acts last.
-                        matrix.ScaleAt(-1, 1, midX, midY);
-                        matrix.Translate(-delta, delta);
-                        break;
-                    case RotateFlipType.Rotate180FlipX:
-                        matrix.RotateAt(180 * (revert ? -1 : 1), midX, midY);
-                        matrix.ScaleAt(-1, 1, midX, midY);
-                        break;
-                    case RotateFlipType.Rotate270FlipX:
-                        matrix.RotateAt(270 * (revert ? -1 : 1), midX, midY);
-                        matrix.ScaleAt(-1, 1, midX, midY);
-                        matrix.Translate(-delta, delta);
-                        break;
+                    }
                 }
                 // Rect.Transform gives the axis-aligned bounds of the transformed corners, so the
                 // result is still a plain rectangle.
@@ -619,6 +574,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the orientation stored in the bitmap's metadata and shrinks the result to fit
+        /// a limit. The image is never enlarged.
+        /// </summary>
+        /// <param name="image">The bitmap as stored.</param>
+        /// <param name="maxSize">Limit for the displayed image, or null for the screen size.</param>
+        /// <returns>The upright bitmap, frozen when possible.</returns>
         public static BitmapSource LimitSizeImage(this BitmapSource image, Size? maxSize)
         {
             if (image != null)
@@ -627,12 +589,15 @@
                 // rotation, then the downscale. TransformedBitmap applies them together as one
                 // group.
                 List<Transform> transes = new List<Transform>();
+                // The orientation is read once, so the transforms and the downscale ratio below
+                // always agree on it.
+                RotateFlipType rotateFlip = image.GetExifRotateFlip();
                 try
                 {
                     // The flip-first mapping is used, and its scale is added before its rotation.
                     // Scale factors of 1 and an angle of 0 are skipped, so an upright image adds
                     // nothing.
-                    if (image.TryGetExifRotateFlipValueFlipFirst(out double scaleX, out double scaleY, out double angle))
+                    if (rotateFlip.TryGetRotateFlipValueFlipFirst(out double scaleX, out double scaleY, out double angle))
                     {
                         if (!scaleX.ApproxEquals(1) || !scaleY.ApproxEquals(1))
                         {
@@ -666,10 +631,14 @@
                     }
                     if (size.Width > 0 && size.Height > 0)
                     {
-                        // The ratio uses the bitmap's stored PixelWidth and PixelHeight, not the
-                        // rotated dimensions. For example, a 4000x3000 image with maxSize
-                        // 2000x2000 gives min(0.5, 0.667) = 0.5.
-                        double ratio = Math.Min(size.Width > 0 ? (size.Width / image.PixelWidth) : double.MaxValue, size.Height > 0 ? (size.Height / image.PixelHeight) : double.MaxValue);
+                        // The limit applies to the image as displayed, so a quarter turn swaps the
+                        // stored PixelWidth and PixelHeight first. For example, a 4000x3000 image
+                        // with Rotate90FlipNone is displayed as 3000x4000, and maxSize 2000x1000
+                        // gives min(0.667, 0.25) = 0.25, so the result is 750x1000.
+                        bool rotated = rotateFlip.IsQuarterTurn();
+                        double displayWidth = rotated ? image.PixelHeight : image.PixelWidth;
+                        double displayHeight = rotated ? image.PixelWidth : image.PixelHeight;
+                        double ratio = Math.Min(size.Width / displayWidth, size.Height / displayHeight);
                         if (ratio < 1)
                         {
                             transes.Add(new ScaleTransform(ratio, ratio));
